Lookups fail for assembly-qualified type names such as "PerfWatcher.Runner, PerfWatcher". The whole string is handed to each assembly as a type name, so the lookup always comes back empty and caches a miss. Such names should resolve against the named assembly.

Today `Scan` passes the caller's string unchanged to `asm.GetType(fullName, false)` for every loaded assembly. That works for namespace-qualified names and nested names with '+'. It does not work for an assembly-qualified name, where a comma follows the type name and then the assembly name. `Assembly.GetType` does not take an assembly part, so each call either returns null or throws, and the per-assembly catch swallows the throw. `Find` then stores a miss for the current generation. For example, "PerfWatcher.Runner, PerfWatcher" gives null now even when that assembly is loaded and defines the type. Later assembly loads cannot fix this, because every rescan fails the same way.

I want to split off the assembly part only when a comma sits at the top level. Generic names carry commas inside square brackets, as in "System.Collections.Generic.List`1[[System.Int32, mscorlib]]", and `Assembly.GetType` handles those itself. So a small helper finds the first comma outside brackets. If there is one, the text before it, trimmed, is the type name. The text up to the next comma, trimmed, is the simple assembly name. The scan then skips every assembly whose `GetName().Name` differs, ignoring case. Version, culture and public key token are ignored on purpose. This fits the file's "quiet" style: a mod built against an older version should still be found. I keep the loop over `GetAssemblies` rather than calling `Type.GetType`, which may try to load an assembly and may run resolve handlers. This class only looks at what is already loaded.

Edge cases: "Foo," or ", Bar" has an empty side and returns null, which is a cached miss like any other. `asm.GetName()` sits inside the existing try, so a throw there only skips that assembly. The cache key stays the caller's full string, so qualified and plain spellings are cached separately. That is harmless.

Plain names have no top-level comma, so the helper returns -1 and the scan runs exactly as it does now. "PerfWatcher.DayInfo.DayPanel" still searches every assembly and returns the first match. "PerfWatcher.Runner, PerfWatcher" now returns the Runner type when an assembly named PerfWatcher is loaded. A test should cover a qualified name, a generic name with bracketed qualified arguments, and a wrong assembly name, which must give null.

@@ -62,8 +62,35 @@
             return found;
         }
 
+        /// <summary>
+        /// Index of the first comma outside generic argument brackets, or -1 if there is none.
+        /// </summary>
+        private static int TopLevelComma(string name)
+        {
+            int depth = 0;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c == '[') depth++;
+                else if (c == ']') depth--;
+                else if (c == ',' && depth == 0) return i;
+            }
+            return -1;
+        }
+
         private static Type Scan(string fullName)
         {
+            string typeName = fullName;
+            string assemblyName = null;
+            int comma = TopLevelComma(fullName);
+            if (comma >= 0)
+            {
+                typeName = fullName.Substring(0, comma).Trim();
+                string rest = fullName.Substring(comma + 1);
+                int next = rest.IndexOf(',');
+                assemblyName = (next >= 0 ? rest.Substring(0, next) : rest).Trim();
+                if (typeName.Length == 0 || assemblyName.Length == 0) return null;
+            }
             Assembly[] assemblies;
             try { assemblies = AppDomain.CurrentDomain.GetAssemblies(); }
             catch { return null; }
@@ -72,8 +99,13 @@
                 Type t = null;
                 // GetType with false returns null on a plain miss. Other throws from one assembly
                 // are swallowed so the remaining assemblies are still tried, and the first match
-                // in GetAssemblies order wins.
-                try { t = asm.GetType(fullName, false); }
+                // in GetAssemblies order wins. An assembly-qualified name only searches assemblies
+                // whose simple name matches; version and other parts are ignored.
+                try
+                {
+                    if (assemblyName != null && !string.Equals(asm.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase)) continue;
+                    t = asm.GetType(typeName, false);
+                }
                 catch { }
                 if (t != null) return t;
             }
